Two of the propofol report checks, 4142020001 and 4142030001, are near-copies of each other. They sort the same way, group by cSpecSeqNo, build rule numbers from the cTaskId prefix, fetch the same MT002 code list and flag with the same suffix. The only difference is that the first one also requires the group's amount to be zero. Because the walk exists twice, any fix to grouping or flagging has to be made in both places and can drift. Both checks should share one walk. Each rule must still flag exactly the rows it flags today, in the same order and with the same lookups.

Both methods do the same work. Each reads row 0, optionally sorts through tr_expert_process_sort, reads row 0 again, and then walks to the end of the array with a while (true) loop. Whenever cSpecSeqNo differs from the cached five-character key, it refreshes its per-group results. In 4142020001 those results are cSangExists from tr_expert_sang_exists_check, dSunhaeng from tr_expert_sunhaeng_exists, and cBonkv from tr_expert_special_fetch for "MT002" with "V083|V084|V085|V086|V087|V088". 4142030001 refreshes the same results minus the amount. Both flag a row with the cTaskId prefix plus CONST_STR_PREC_01 under the same "B", "X" arguments.

The only real difference is the amount. 4142020001 also tests dSunhaeng == 0.0. 4142030001 has no dSunhaeng at all.

That means the shorter method equals the longer one with the amount test always passing. In 4142020001, dSunhaeng is declared as 0.0 and only changes inside the group-refresh block. If that lookup is skipped, the value stays 0.0 for every row and the extra condition is always true. So a single walk, with a flag that decides whether the amount lookup runs, reproduces both methods exactly.

I keep the body of 4142020001 as the shared walk under a new private method, tr_expert_check_propofol_report, taking the array and a bool bWithSunhaeng. Its amount line becomes conditional on that flag, and its comments move with it. The two private rule methods keep their names and signatures, and each becomes a one-line call: true for 4142020001 and false for 4142030001. The rule methods are probably found by rule number through the class's dispatch, so their names must not change.

I consider two other shapes and reject them.

- Passing a delegate for the amount lookup, or passing the amount itself, is more general than this file needs.
- Folding 4142040001 and 4142060001 in as well does not fit. Those two share the grouping but branch on tr_Expert_gc_get_age and emit notices through tr_expert_jrnae_msg, so merging them would mean a second set of flags and a harder-to-read loop.

The MT002 code list and the cTaskId-based rule numbers are identical in both copies, so they can be fixed in the shared walk without a parameter.

Order of side effects matters because the lookups probably touch the database or shared state.

- In 4142020001 the order is the check, then the amount, then the special fetch. The conditional keeps the amount call in that same slot.
- In 4142030001 the order is the check, then the special fetch. With the flag false that order is kept too.

The empty-array behaviour is unchanged, because the shared walk still reads index 0 before anything else. The mixed forms this and cIsSort versus cIsSort in the two copies refer to the same member, so nothing depends on which form survives. The unused nRow2 and idx2 stay in the shared walk for now; removing them is a separate cleanup.

Two examples show the outcome for one group, using the prefix "414202" from a row's cTaskId.

- Suppose the group's check result is 'N', the special fetch is 'N', and the amount lookup would return 2.0. Today 4142020001 flags nothing and 4142030001 flags every row with "414202" plus CONST_STR_PREC_01. Under the shared walk, the call with true stores 2.0 and flags nothing. The call with false never looks the amount up, so dSunhaeng stays 0.0 and every row is flagged, the same as before.
- Suppose instead the check result is 'Y'. Both versions flag nothing, today and after the change.

A test should run both rule numbers over the same sorted and unsorted inputs, including rows with a different cRuleNo after the rule's own rows, since these walks go to the array end. It should assert that the set of flagged rows and rule numbers is unchanged. It should also assert that the 4142030001 path never calls the amount lookup.

@@ -204,11 +204,21 @@
 
         /// <summary>
         /// Flags rows under the cTaskId prefix with CONST_STR_PREC_01 when the group's check
-        /// result, special fetch and amount are all negative. The walk runs to the end of the array
-        /// whatever each row's cRuleNo is.
+        /// result, special fetch and amount are all negative.
         /// </summary>
         private int tr_expert_check_4142020001(S_TASK[] sPrmTaskArr)
         //■■ 프로포폴 에토미데이트 고령환자보고
+        {
+            return this.tr_expert_check_propofol_report(sPrmTaskArr, true);
+        }
+
+        /// <summary>
+        /// Shared walk of the two propofol report checks. Flags rows under the cTaskId prefix with
+        /// CONST_STR_PREC_01 when the group's check result and special fetch are not 'Y' and its
+        /// amount is zero; with bWithSunhaeng false the amount is never looked up and stays zero.
+        /// The walk runs to the end of the array whatever each row's cRuleNo is.
+        /// </summary>
+        private int tr_expert_check_propofol_report(S_TASK[] sPrmTaskArr, bool bWithSunhaeng)
         {
             S_TASK idx;
             int nRow, nRow2;
@@ -227,7 +237,9 @@
                     // The rule numbers here come from sItem.cTaskId, not cRuleNo, so rows are
                     // grouped and flagged by their task id prefix.
                     cSangExists = tr_expert_sang_exists_check(idx, (TrFuncs.MidX(idx.sItem.cTaskId, 1, 6) + "0001"), "I", "X");
-                    dSunhaeng = this.tr_expert_sunhaeng_exists(idx, (TrFuncs.MidX(idx.sItem.cTaskId, 1, 6) + "0001"), "X", "Y");
+                    // Without the amount lookup dSunhaeng keeps its 0.0 start value, so only the
+                    // two 'Y' results decide.
+                    if (bWithSunhaeng) dSunhaeng = this.tr_expert_sunhaeng_exists(idx, (TrFuncs.MidX(idx.sItem.cTaskId, 1, 6) + "0001"), "X", "Y");
                     cBonkv = this.tr_expert_special_fetch(idx, "MT002", "V083|V084|V085|V086|V087|V088", false);
                 }
                 // Any one positive result, a 'Y' or a nonzero amount, clears the row.
@@ -249,33 +261,7 @@
         private int tr_expert_check_4142030001(S_TASK[] sPrmTaskArr)
         //■■ 프로포폴 마취 기록지작성 (O)
         {
-            S_TASK idx;
-            int nRow, nRow2;
-            char cSangExists = 'N';
-            char cBonkv = 'N';
-            string hb_spec_seq_no = "".PadRight(5);
-            nRow2 = nRow = 0; idx = sPrmTaskArr[nRow]; S_TASK idx2 = sPrmTaskArr[nRow2];
-            if (this.cIsSort == 'Y') this.tr_expert_process_sort(sPrmTaskArr, ref nTaskCnt, 1);
-            nRow2 = nRow = 0; idx = sPrmTaskArr[nRow]; idx2 = sPrmTaskArr[nRow2];
-            do
-            {
-                if ((TrFuncs.StrNCmp(idx.sItem.cSpecSeqNo, hb_spec_seq_no, 5) != 0))
-                {
-                    TrFuncs.StrNCpy(ref hb_spec_seq_no, idx.sItem.cSpecSeqNo, 5);
-                    cSangExists = this.tr_expert_sang_exists_check(idx, (TrFuncs.MidX(idx.sItem.cTaskId, 1, 6) + "0001"), "I", "X");
-                    cBonkv = this.tr_expert_special_fetch(idx, "MT002", "V083|V084|V085|V086|V087|V088", false);
-                }
-                // Both cached results come from the row that opened the group, so all rows of a
-                // group get the same outcome.
-                if ((cSangExists != 'Y') && (cBonkv != 'Y'))
-                {
-                    this.tr_expert_jrnae_jojung_insert(idx, (TrFuncs.MidX(idx.sItem.cTaskId, 1, 6) + CONST_STR_PREC_01), "B", "X");
-                }
-                if (((++nRow) >= sPrmTaskArr.Length)) break;
-                idx = sPrmTaskArr[nRow];
-            }
-            while (true);
-            return (0);
+            return this.tr_expert_check_propofol_report(sPrmTaskArr, false);
         }
 
         /// <summary>
